Dragging either marker always moves it by the full mouse movement, so placing one exactly means hitting the right pixel by hand. Let the user hold Ctrl while dragging to move the marker at a tenth of the normal speed, in both the profile and the cross-section view. Pressing or releasing Ctrl mid-drag must not make the marker jump, and dragging without Ctrl must behave as it does now.

In the move handler, each branch subtracts the last stored point from the current mouse position and passes the whole difference to the view model, with Y negated. Nothing there looks at the keyboard, so one pixel of mouse travel is the smallest step a user can make. How far that pixel carries the marker in tank units is decided in the view model, probably by the scale of the drawing, and on a large tank that could be a coarse step.

I want Ctrl to scale the difference by 0.1 before it goes to the view model. The scaling belongs in this control because it concerns the gesture, not the tank: `MoveRedDotProfile` and `MoveRedDotCrSec` keep receiving a plain X and Y change. Both branches do the same subtraction, so one helper, `GetDragDelta`, computes it for both views and they cannot drift apart. It takes a plain `Point`, which is safe because each branch has already checked `HasValue`, and it returns a plain `Vector`, so the `.Value` on the delta goes away.

The alternative would be to remember where the press happened and scale the total travel. That would make the marker leap whenever Ctrl changes state, since the whole distance would suddenly be reinterpreted. The present incremental scheme avoids this as long as the stored point remains the true mouse position and only the outgoing change is scaled. Ctrl then affects just the moves made while it is down. The price is that the marker lags behind the pointer during a fine drag, which is what a slower drag means. I test the Control bit and not equality, so Ctrl together with Shift also gives the fine speed.

Take a last profile point of (100, 50) and a current one of (104, 47). The present lines compute (4, -3) and call `MoveRedDotProfile(4, 3)` whether or not Ctrl is down. With the new lines the call is the same without Ctrl, and with Ctrl it receives about 0.4 and 0.3. If Ctrl is then released and the mouse goes on to (106, 47), the stored point is (104, 47), so the next call gets 2 and 0 at full speed, with no catch-up for the distance scaled away earlier. The cross-section branch gives the same numbers through `MoveRedDotCrSec`.

A test should pin down those cases for both views: the full change without Ctrl, a tenth with it, and a change of Ctrl state in the middle of a drag. The fine values need a small tolerance because 0.1 is not exact in binary. The helper reads the live keyboard state, so this probably means a UI-level or manual check. It also still has to be checked that the view model does not round small changes, because fractional steps would then be lost. The summary comment at the top should mention the Ctrl behaviour too, since it describes what each move sends.

@@ -3,7 +3,8 @@
  * and one in a cross-section view. A mouse press updates the view model and records the start
  * position when the press lands on a Path tagged for one of the markers. Each move then sends the
  * change since the last position to the view model, and a release clears both start positions. The
- * Y change is negated because screen Y grows downward.
+ * Y change is negated because screen Y grows downward. Holding Ctrl during a drag scales the
+ * change down, so that a marker can be placed finely.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,22 @@
         /// </summary>
         Point? _lastPtProfile = null;
         Point? _lastPtCrSec = null;
+
+        /// <summary> Share of the mouse movement that a marker follows while Ctrl is held. </summary>
+        const double FineDragFactor = 0.1;
+
+        /// <summary>
+        /// Movement to apply to a marker for a mouse move between two points, in screen
+        /// directions; reduced by FineDragFactor while Ctrl is held.
+        /// </summary>
+        private static Vector GetDragDelta(Point last, Point current)
+        {
+            var delta = current - last;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                delta *= FineDragFactor;
+
+            return delta;
+        }
 
         private void grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -70,20 +87,22 @@
                 {
                     var pt = Mouse.GetPosition(this);
                     // For example, a last point of (100, 50) and a current point of (104, 47) give
-                    // a delta of (4, -3), so the marker moves by 4 and 3.
-                    var delta = pt - _lastPtProfile;
+                    // a delta of (4, -3), so the marker moves by 4 and 3, or by a tenth of that
+                    // while Ctrl is held.
+                    var delta = GetDragDelta(_lastPtProfile.Value, pt);
 
-                    vm.MoveRedDotProfile(delta.Value.X, -delta.Value.Y);
+                    vm.MoveRedDotProfile(delta.X, -delta.Y);
                     // Storing the current point makes the next move send only the further change,
-                    // not the total since the press.
+                    // not the total since the press. It is the true mouse position in a fine drag
+                    // too, so pressing or releasing Ctrl midway does not make the marker jump.
                     _lastPtProfile = pt;
                 }
                 else if (_lastPtCrSec.HasValue)
                 {
                     var pt2 = Mouse.GetPosition(this);
-                    var delta = pt2 - _lastPtCrSec;
+                    var delta = GetDragDelta(_lastPtCrSec.Value, pt2);
 
-                    vm.MoveRedDotCrSec(delta.Value.X, -delta.Value.Y);
+                    vm.MoveRedDotCrSec(delta.X, -delta.Y);
                     _lastPtCrSec = pt2;
                 }
             }
